The Layout Information palette gives no clue why its values are blank. When reading a drawing's metrics fails, or piles are found without any frames, nothing is recorded. Leave a diagnostic trail naming the drawing, without changing what the palette shows or what callers receive.

Populate locks the active document and calls LayoutMetricsAggregator.Compute with nothing around it that records a failure. Two of the calls to Populate in the palette set sit in try blocks with empty catches, so an exception from the lock or from Compute disappears there. The labels are only filled after Compute returns, so the user sees a palette without fresh numbers and there is nothing to investigate. A quieter case follows right after: frames, kWp and piles are written only when m.Frames is above zero, so piles counted without frames are dropped without a word.

I record both cases where the facts are known, inside Populate. Logging in the callers' catches would cover the first case only, and would have to be repeated in each. I use System.Diagnostics.Trace rather than the drawing's command line, because the palette probably refreshes on document events and repeated messages there would be a nuisance. The failure is traced with the full exception and then rethrown with a bare throw, because one caller invokes Populate directly, and swallowing the error here might hide it from that path. The drawing name is read before the try, so building the message does not touch the document again after something has gone wrong.

Take a drawing where Compute throws an InvalidOperationException. Today it leaves Populate and vanishes in an empty catch; with the change the same exception still leaves, but an error entry with the drawing name and stack trace precedes it. Take Frames 0 and Piles 128: today the block is skipped silently; now the three labels are still not written, and a warning states that 128 piles were found without frames. With Frames 0 and Piles 0 nothing is traced, since an empty drawing is normal.

A test with a trace listener should pin down that the original exception still reaches the caller after one error entry, and that the warning appears only when piles are above zero and frames are not. The exception type is written as System.Exception to keep it distinct from AutoCAD's own Exception type.

@@ -202,12 +202,22 @@
             SetNoDrawingState(doc == null);
             if (doc == null) return;
 
+            string drawing = doc.Name;
             LayoutMetricsAggregator.LayoutMetrics m;
             // The lock is released before any label is touched, so only the read of the database
             // happens under it.
-            using (doc.LockDocument())
-            {
-                m = LayoutMetricsAggregator.Compute(doc.Database);
+            try
+            {
+                using (doc.LockDocument())
+                {
+                    m = LayoutMetricsAggregator.Compute(doc.Database);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Traced here because event-driven callers swallow whatever Populate throws.
+                System.Diagnostics.Trace.TraceError($"Layout info: reading metrics of '{drawing}' failed: {ex}");
+                throw;
             }
 
             // Frames, kWp and piles are shown only together; a zero frame count leaves all three
@@ -222,6 +232,11 @@
                     : Placeholder;
                 ValPiles.Text = m.Piles.ToString();
             }
+            else if (m.Piles > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Layout info: '{drawing}' has {m.Piles} piles but no frames; pile count not shown.");
+            }
 
             if (m.BoundaryAreaSqM > 0)
             {
